The UDP holder records a request's first item, length, transaction ID and outgoing frame, but only as loose values. UDP may lose, delay or duplicate datagrams, and nothing here helps a caller notice that. A caller should be able to send a request through the holder as one unit, learn when its reply is overdue and how often it was sent, repeat the same frame, give up, and have only the first reply with the awaited transaction ID accepted. Closing, or assigning a new socket or request value, ends the wait. Sending without a socket is an error. Callers using the socket directly must see no difference.

The holder has fields for everything that describes one request: `_StartItem`, `_Length`, `_TransactionID` and `_data`. Their setters only store what they are given. Nothing ties the four together, and nothing records whether the frame went out, when it did, or whether an answer is still expected.

That matters for UDP in particular. A datagram can vanish, arrive late or arrive twice, and the socket reports none of it. A stream connection hides most of this from its user, but here the loss has to be noticed above the socket. The transaction ID and the kept frame are exactly what is needed to do that, and today they are just storage.

Take a request with transaction ID 7 whose datagram is lost. Under the present lines, `TransactionID` holds 7 and `data` holds the frame, and they stay that way indefinitely. No member tells a request sent a moment ago from one sent a minute ago. If the caller moves on and sets `TransactionID` to 8, a late answer to 7 can only be recognised by a comparison the caller writes for itself.

I want the holder to own that small piece of state. `SendRequest` takes the four values together, stores them and sends the frame. `IsOverdue` compares the time since the last send with a limit, `Resend` repeats the frame, `AcceptReply` decides whether a transaction ID belongs to the awaited request, and `StopWaiting` gives up. `SendCount` lets a caller stop after as many tries as it likes.

With the same request and a limit of 1000 milliseconds, `SendRequest` leaves `SendCount` at 1. At 400 milliseconds `IsOverdue(1000)` is false; at 1000 it is true, because the comparison is greater-or-equal. `Resend` returns true, moves the count to 2 and restarts the clock. When a reply with ID 7 arrives, `AcceptReply(7)` returns true and the count drops to 0. If the first datagram was merely slow and a second answer to 7 follows, `AcceptReply(7)` returns false. Had request 8 gone out meanwhile, 7 would be refused because it does not equal the stored ID.

I considered a timer inside the holder that resends by itself. I decide against it, because repeating a request is not always harmless: a repeated read only costs traffic, while a repeated write may act twice on the other side. The holder cannot know which kind of frame it carries, so the caller chooses the limit, the number of tries and whether to try again at all. That also keeps another thread out of a class that is mostly state.

I also considered a separate flag for "a reply is awaited". The send count already says it: it is 0 when nothing is awaited and at least 1 after a successful send. One value cannot disagree with itself. It also gives failures a sensible outcome. If the first send throws, the count is still 0 and no wait begins; if a repeat throws, the count and the clock keep their earlier values, the request is still awaited, and the caller may try again or give up.

The receive side works through `BeginReceive` with a callback, so a reply is normally handled on a different thread from the one that sent the request. A fast answer could therefore reach `AcceptReply` before `SendRequest` has finished its bookkeeping. I put the send and the count under one lock, so the callback waits briefly and then finds a complete request. The holder calls no user code while it holds the lock, so it cannot produce a lock-order problem with whatever locking the caller has.

The individual setters need care. If somebody assigns a new `TransactionID` while a request is in flight, the stored ID no longer describes the frame that was sent, and matching against it would be wrong. The same goes for `StartItem` and `Length`, which a caller probably uses to interpret the reply, and for `data`, which is what a repeat would send. Each of those setters therefore ends the wait before it stores the value. `SendRequest` writes the fields directly inside the lock, so it does not go through them.

Replacing the socket is the same situation from the other end: an answer to the old local endpoint does not arrive on the new socket. The `UdpClient` setter ends the wait as well. In `Close` I end it before the socket is closed, so a repeat running on another thread either completes first or finds nothing to repeat, and the wait is over even if closing the socket throws.

The frame is copied when the request is sent. A caller that builds frames in a reused array would otherwise change the bytes behind a later repeat, and the repeat would carry the new content under the old transaction ID. One small array copy per request is a fair price for `Resend` meaning the same frame.

Accepting a reply leaves `StartItem`, `Length`, `TransactionID` and `data` in place, since the caller most likely needs the first item and the length right afterwards. Two limits remain and are deliberate. The holder tracks one request, so a new `SendRequest` replaces an unanswered one. And matching is only as good as the IDs: a caller that gives two successive requests the same ID cannot tell their replies apart.

Existing use keeps working. The client assigns the socket, the endpoint and the name, and sends through the `UdpClient` property itself; that path never starts a wait, so the extra call in the setters only resets values that are already at rest. For elapsed time I use `Stopwatch` rather than the wall clock, because a clock adjustment would make a request overdue too early or too late. `SendRequest` without a socket throws `InvalidOperationException` before it touches the stored request.

A test can pin this down with two loopback sockets. It should check that the frame arrives unchanged on the first send and on a repeat even after the caller's array is overwritten, that a wrong ID is refused without ending the wait, and that the right ID is accepted exactly once. It should also check that assigning any of the four request values, assigning the socket, calling `StopWaiting` or calling `Close` each brings `SendCount` to 0 and makes `Resend` return false. `IsOverdue(0)` is true straight after a send, which lets the overdue case be tested without sleeping.

@@ -3,8 +3,11 @@
  * length, a transaction ID and the outgoing frame. NetUDPClient keeps one of these, sets the
  * socket and the name when it connects, and calls Dispose to drop the socket so that a later send
  * creates a new one.
+ * It can also send the request itself and track it: UDP may lose, delay or repeat datagrams, so it
+ * knows how long the reply has been awaited, can repeat the frame and accepts one matching reply.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using DriverObject;
@@ -23,6 +26,10 @@
         private int _Length;
         private int _TransactionID;
         private byte[] _data = null;
+        // Guards the tracking below; replies are handled on another thread than the sends.
+        private readonly object _RequestLock = new object();
+        private readonly Stopwatch _SinceSend = new Stopwatch();
+        private int _SendCount = 0;
         public string Name
         {
             get
@@ -42,6 +49,7 @@
             }
             set
             {
+                StopWaiting();
                 this._StartItem = value;
             }
         }
@@ -53,6 +61,7 @@
             }
             set
             {
+                StopWaiting();
                 this._Length = value;
             }
         }
@@ -64,6 +73,7 @@
             }
             set
             {
+                StopWaiting();
                 this._TransactionID = value;
             }
         }
@@ -86,6 +96,8 @@
             }
             set
             {
+                // A reply to the old socket does not arrive on the new one.
+                StopWaiting();
                 this._UdpClient = value;
             }
         }
@@ -100,8 +112,101 @@
             }
             set
             {
+                 StopWaiting();
                  _data=value;
             }
+        }
+        /// <summary>
+        /// How often the awaited request has been sent; 0 when no reply is awaited.
+        /// </summary>
+        public int SendCount
+        {
+            get
+            {
+                return this._SendCount;
+            }
+        }
+        /// <summary>
+        /// Sends a request over the connected socket and starts waiting for its reply. A request
+        /// that is still unanswered is replaced.
+        /// </summary>
+        public void SendRequest(SubItem startItem, int length, int transactionID, byte[] frame)
+        {
+            // Copied, so that Resend repeats the same bytes even if the caller reuses its array.
+            byte[] copy = (byte[])frame.Clone();
+            lock (_RequestLock)
+            {
+                if (_UdpClient == null)
+                {
+                    throw new InvalidOperationException("The UDP socket is not open.");
+                }
+                StopWaiting();
+                this._StartItem = startItem;
+                this._Length = length;
+                this._TransactionID = transactionID;
+                this._data = copy;
+                TransmitFrame();
+            }
+        }
+        /// <summary>
+        /// True when a reply is awaited and the last send is at least the given time ago.
+        /// </summary>
+        public bool IsOverdue(int timeoutMilliseconds)
+        {
+            lock (_RequestLock)
+            {
+                return _SendCount > 0 && _SinceSend.ElapsedMilliseconds >= timeoutMilliseconds;
+            }
+        }
+        /// <summary>
+        /// Repeats the awaited request; returns false when no reply is awaited any more.
+        /// </summary>
+        public bool Resend()
+        {
+            lock (_RequestLock)
+            {
+                if (_SendCount == 0)
+                {
+                    return false;
+                }
+                TransmitFrame();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Returns true once, for the first reply with the awaited transaction ID. Late and
+        /// duplicate replies give false. The request values stay readable.
+        /// </summary>
+        public bool AcceptReply(int transactionID)
+        {
+            lock (_RequestLock)
+            {
+                if (_SendCount == 0 || transactionID != _TransactionID)
+                {
+                    return false;
+                }
+                StopWaiting();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Gives up the awaited reply; one that still arrives is not accepted.
+        /// </summary>
+        public void StopWaiting()
+        {
+            lock (_RequestLock)
+            {
+                _SendCount = 0;
+                _SinceSend.Reset();
+            }
+        }
+        // Called with _RequestLock held. If Send throws, count and clock keep their values.
+        private void TransmitFrame()
+        {
+            _UdpClient.Send(_data, _data.Length);
+            _SendCount++;
+            _SinceSend.Reset();
+            _SinceSend.Start();
         }
         /// <summary>
         /// 关闭
@@ -114,6 +219,8 @@
                 // socket is closed whether or not it was connected, and the fields are cleared.
                 if (UdpClient != null)
                 {
+                    // First, so that no Resend on another thread meets a closed socket.
+                    StopWaiting();
                     UdpClient.Close();
                     // NetUDPClient checks for UdpClient being null to decide when to build a new
                     // socket; ipLocalEndPoint, Length and TransactionID are not reset.
